The client cuts off the start of FenteVelData.xml when the file is saved as UTF-8 without a byte order mark, so a perfectly good data file reaches the XML loader damaged. Files with and without the mark should both load complete. A missing, unreadable or far too short file must still give way to the built-in copy, because people edit this file with ordinary text editors.

The code that reads FenteVelData.xml decodes from offset 3 with a count of data.Length - 3, whatever the first three bytes are. That is right only when they are the UTF-8 byte order mark, EF BB BF. Many editors write UTF-8 without it, and then the three bytes thrown away are the opening characters of the document. The decoding itself succeeds, so the catch never runs and the embedded copy is not used. The damaged text goes on to Data.Load, which sits after the try block, so whatever it throws probably escapes into the start-up of the main window, which calls Load.

Two inputs show the difference. A file without the mark that begins with <?xml version="1.0"?> is handed over today as ml version="1.0"?>, which is no longer XML; under the new lines it arrives whole, because data[0] is 0x3C and the start stays at 0. The same text behind EF BB BF gives the full declaration both today and afterwards, since the start becomes 3 and the mark is left out as before.

I check the three bytes explicitly and choose the start from that. A StreamReader would also drop the mark, but it recognises other encodings too, and it would treat a file of zero, one or two bytes as ordinary text. Today such a file makes the count negative, GetString throws, and the embedded resource takes over. That fallback is useful, so I keep it on purpose: fewer than three bytes raises an EndOfStreamException inside the try, and the existing catch handles it. Moving Data.Load into the try would be another way out, but it would silently ignore a valid file that somebody edited and load the built-in data in its place, which hides the fault instead of curing it.

The reading step has a weakness of its own that bears on the same goal. It calls fs.Read once and ignores the returned count, although Read may deliver less than asked for, and it closes the stream only if nothing throws first. File.ReadAllBytes reads to the end and releases the file in either case, so the text is complete at its end as well as its start. It takes the path directly, so the second FileInfo has no further purpose. A missing or locked file still throws inside the try and still leads to the embedded copy.

A test should place a data file beside the assembly and load it once with the mark and once without, expecting the same items from both. It should also cover an absent file and a two-byte file, each of which should yield the embedded data. A file holding only the mark decodes to an empty string today and still does; I leave that alone, because it concerns a file with no content and not one whose content is cut.

@@ -158,17 +158,12 @@
             FileInfo fileInfo = new FileInfo(filename);
             filename = fileInfo.Directory.FullName;
             filename = Path.Combine(filename, "FenteVelData.xml");
-            fileInfo = new FileInfo(filename);
             string xml;
             try
             {
-                FileStream fs = fileInfo.OpenRead();
-                byte[] data = new byte[fileInfo.Length];
-                fs.Read(data, 0, data.Length);
-                fs.Close();
-                // The first three bytes are always skipped as a UTF-8 byte order mark. A file
-                // shorter than three bytes throws here and falls back to the embedded resource.
-                xml = System.Text.Encoding.UTF8.GetString(data, 3, data.Length - 3);
+                // A file shorter than three bytes throws here and falls back to the embedded
+                // resource.
+                xml = ReadUtf8File(filename);
             }
             catch (Exception)
             {
@@ -178,6 +173,24 @@
             }
 
             Data.Load(xml);
+        }
+
+        /// <summary>
+        /// Reads a whole UTF-8 file. A byte order mark at the start is left out of the result, a
+        /// file without one is returned from its first byte.
+        /// </summary>
+        static string ReadUtf8File(string filename)
+        {
+            const int markLength = 3;
+            byte[] data = File.ReadAllBytes(filename);
+            // Nothing this short can be a data file, so the caller has to use its fallback.
+            if (data.Length < markLength)
+                throw new EndOfStreamException("The file is too short: " + filename);
+
+            int start = 0;
+            if (data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                start = markLength;
+            return Encoding.UTF8.GetString(data, start, data.Length - start);
         }
         #endregion
 
